Assigning to `Schedule` on `BlankTimeControl` has no effect: the value is dropped without any error, and the next read still returns the old settings. Code that works through `ITimeControl` can therefore lose a schedule whenever the placeholder is the active control. An assigned schedule should be readable afterwards, with the same by-value behaviour `SetScheduleValues` has, and references already taken from the getter should stay live. Assigning null, or the control's own schedule, should remain harmless. `Time` and `SetScheduleValues` keep their behaviour, and the comments should describe what really happens.

`BlankTimeControl` is a placeholder, but it still implements `ITimeControl` and still holds a schedule. The `Schedule` getter returns that held object, while the setter has an empty body. An assignment compiles, runs and does nothing, which is the worst kind of failure for a property: no exception, no changed state, and no hint at the call site that the value has gone.

The comment on the field shows that the empty setter is known, since it says outright that the setter ignores its value. The reason behind it is sound: the held instance must never be replaced, so that a reference taken from the getter keeps seeing later values. Ignoring the assignment does protect that rule, but it goes much further than the rule needs. Keeping the instance and accepting the values are compatible, and `SetScheduleValues` already does both by calling `CopySettingsFrom` on the held object.

The control is in real use. `SchemeSelectorControl` adds one to its `timeControlPanel`, built with a time of 22:00. Code around that panel probably talks to whichever control is present through `ITimeControl`, so it has no reason to expect that one implementation discards what it is given. I infer that from the interface and have not confirmed it, but the property is wrong by its own contract either way.

The obvious fix would be to store the assigned reference in the field. I reject it because it breaks the rule the field comment records. Anyone who read `Schedule` earlier would be left holding an orphaned object, and the caller's object would become shared with the control, so later changes to it would leak in. That would also make the setter and `SetScheduleValues` behave differently for the same input.

Another option is to throw from the setter, so that the loss is at least loud. That would turn assignments which pass quietly today into failures, in a control whose whole purpose is to stand in without fuss. Routing the setter through `SetScheduleValues` is the smaller and safer step. There is then one copying path, with one meaning, and the `true` argument to `CopySettingsFrom` stays in a single place.

Take a control created with `new TimeSpan(22, 0, 0)` and a schedule A whose settings differ from a fresh `SchOptDailySchedule`. Under the present lines, `control.Schedule = A` leaves the held object as it was, so reading `Schedule` gives the default settings. Under the new lines the same assignment copies A's settings into the held object, and the next read shows them. The object returned is still the control's own and not A, so changing A afterwards does not reach the control.

Null needs care. Today `control.Schedule = null` is a silent no-op, because everything is. If the setter simply forwarded its value, null would reach `CopySettingsFrom`, which may well throw. Null carries no settings to take over, so the setter returns early and the held values stay as they are. A caller that clears the property gets exactly what it gets now.

The second edge is writing back what was read, as in `control.Schedule = control.Schedule`. This is harmless at present. Forwarded blindly, it would ask the held schedule to copy from itself, and a copy routine that clears its target before filling it could wipe the settings. I have not checked how `CopySettingsFrom` treats that case, so the setter compares references first and returns when the value is already the held object. I use `Object.ReferenceEquals` for both checks, because identity is the question and not equality of settings.

I keep both checks in the setter and out of `SetScheduleValues`. That method calls `CopySettingsFrom` with whatever it is given, and its callers should see no difference. The harmless treatment of null and of the own instance is something the setter offers today, so the setter is where it has to be preserved. Since the field is never meant to be reassigned, I also mark it `readonly`, which lets the compiler hold the rule that so far only the comment states.

`Time` is a separate matter. Once a schedule assignment takes effect, a reader may wonder whether the time follows it. It does not: the setter touches only the held schedule. I leave it that way, because tying the two together would be a new decision about which one wins, and nothing here settles that. Short comments on the constructor and on `Time` say so, so the independence reads as intended. The constructor comment also notes that the schedule begins with default settings, which follows from the field initialiser.

Several comments become false or incomplete once the setter works. The field comment can no longer say that the value is ignored, the class summary mentions only the time, and the summary on `Schedule` neither says that assignment copies nor explains null. The comment on `SetScheduleValues` should say how it relates to the setter. The one thing to check elsewhere is whether some code assigns `Schedule` to the placeholder and quietly counts on the old settings surviving. That seems unlikely, but it is the only behaviour a caller could notice changing.

A test should take a reference from the getter, assign a schedule with distinct settings, and confirm that the getter returns the same reference, now carrying the new settings. It should then alter the assigned object and confirm that the control does not follow. Assigning null and assigning the control's own schedule should each leave the settings intact without an exception. Finally, `Time` should still read 22:00 after all of these assignments on a control built with that time.

@@ -5,8 +5,10 @@
 namespace WelmeVio.BA.BackupSchemes.Controls
 {
 	/// <summary>
-	/// Placeholder time control. It holds a time but draws nothing, and always reports
-	/// SingleTimeDaily.
+	/// Placeholder time control. It holds a time and a daily schedule but draws nothing, and
+	/// always reports SingleTimeDaily.
+	/// A schedule handed to it, through the Schedule property or SetScheduleValues, is taken by
+	/// value and can be read back from Schedule.
 	/// </summary>
 	public class BlankTimeControl : System.Windows.Forms.UserControl, ITimeControl
 	{
@@ -14,12 +16,16 @@
 
 		private System.TimeSpan time;
         /// <summary>
-        /// This instance is never replaced. The Schedule setter ignores its value and
-        /// SetScheduleValues copies into this object, so a reference taken from the getter keeps
-        /// seeing later values.
+        /// This instance is never replaced. The Schedule setter and SetScheduleValues both copy
+        /// into this object, so a reference taken from the getter keeps seeing later values.
         /// </summary>
-        private SchOptDailySchedule schedule = new SchOptDailySchedule();
+        private readonly SchOptDailySchedule schedule = new SchOptDailySchedule();
 
+		/// <summary>
+		/// Creates the placeholder with the given time. The schedule starts with default settings
+		/// and keeps them until another one is assigned; the time is not written into it.
+		/// </summary>
+		/// <param name="time">The time to hold.</param>
 		public BlankTimeControl(System.TimeSpan time)
 		{
 			InitializeComponent();
@@ -54,6 +60,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The time held by the control. It is independent of Schedule: assigning a schedule does
+		/// not change it.
+		/// </summary>
 		public System.TimeSpan Time
 		{
 			get
@@ -89,8 +99,13 @@
 
 		#endregion
 		/// <summary>
-		/// The schedule associaed with the control at any time.
+		/// The schedule associated with the control at any time.
 		/// </summary>
+		/// <remarks>
+		/// The getter always returns the same object. Assigning copies the settings into that
+		/// object, as SetScheduleValues does, and does not keep the assigned one.
+		/// Assigning null leaves the held settings unchanged.
+		/// </remarks>
         public SchOptDailySchedule Schedule
 		{
 			get
@@ -99,13 +114,30 @@
 			}
 			set
 			{
+				// Null has no settings to take over, so the held ones stay as they are.
+				if ( Object.ReferenceEquals( value, null ) )
+				{
+					return;
+				}
+
+				// Writing back what the getter returned must not make the held schedule
+				// copy from itself.
+				if ( Object.ReferenceEquals( value, this.schedule ) )
+				{
+					return;
+				}
+
+				this.SetScheduleValues( value );
 			}
 		}
 
         /// <summary>
         /// Copies the values into the held schedule rather than keeping the caller's object. Later
         /// changes to the argument do not reach this control.
+        /// The Schedule setter comes through here as well, after sorting out null and the held
+        /// schedule itself; this method does not check for either.
         /// </summary>
+        /// <param name="schedule">The schedule to copy the settings from.</param>
         public void SetScheduleValues(SchOptDailySchedule schedule)
 		{
 			this.schedule.CopySettingsFrom( schedule, true );
